Tapping a channel tile gives no visible response, so until the tapped command produces something on screen a user cannot tell whether the touch registered. Tiles should briefly acknowledge each tap, including rapid repeated taps, and always settle back to their normal size.

The tile's tap recogniser feeds a ChannelTapped command taken from the root view's binding context, and nothing on the tile itself reacts. If that command takes a moment to show a result, the grid looks exactly as it did before the touch, and the user is probably tempted to tap again. The acknowledgement belongs in the template because the template owns the tile's visuals, while the shared command only receives the channel item.

I subscribe to the recogniser's Tapped event and leave the command path alone, so the command and its parameter are still delivered as they are today. The event passes the tapped view as sender, which lets the handler be static and work on whichever tile was touched. I animate Scale and not Opacity: a faded channel tile could be read as a statement about the channel's state, whereas a short dip in size only says that the touch arrived. Scale is also applied at render time, so neighbouring tiles do not move and the requested size stays tied to channelImageSize.

The awkward case is a second tap during the animation. ScaleTo cancels a running scale animation on the same element and its task then yields true. If the first handler ignored that, it would start growing the tile back and cancel the newer press. So it stops when its shrink is cancelled and leaves the return to the newer tap. The handler does not ask whether the command could run; it acknowledges the touch, not the outcome.

For a single tap, Scale stays at 1 throughout today; with the change it goes from 1 to 0.95 over 60 ms and back to 1 over another 60 ms. With taps at 0 and 30 ms, the first shrink is cancelled, the second completes at about 90 ms, and the tile is back at 1 at about 150 ms. A test should pin down that Scale ends at 1 after one tap and after two overlapping taps, and that the command still runs once per tap.

@@ -31,6 +31,9 @@
                 tile.SetDynamicResource(VisualElement.HeightRequestProperty, "channelImageSize");
 
                 var tapRecognizer = new TapGestureRecognizer();
+                // The command only reports the tap to the view model; this handler shows it on the
+                // tile.
+                tapRecognizer.Tapped += OnTileTapped;
                 // The command is taken from the root view's binding context and not the tile's, so
                 // every tile shares one ChannelTapped command. The tile's own context is passed as
                 // the parameter. If "dorlevikRootView" is not found, the source is null.
@@ -135,6 +138,21 @@
                 return tile;
             }
 
+            private static async void OnTileTapped(object sender, System.EventArgs e)
+            {
+                const double pressedScale = 0.95;
+                const uint stepMilliseconds = 60;
+
+                // The sender is the tapped view. Scaling it leaves the layout and the opacity of
+                // its children alone.
+                var tile = (VisualElement)sender;
+                // ScaleTo yields true when a newer tap cancelled it. That tap then brings the tile
+                // back to full size, so this one must not interfere.
+                var cancelled = await tile.ScaleTo(pressedScale, stepMilliseconds, Easing.CubicOut);
+                if (!cancelled)
+                    await tile.ScaleTo(1, stepMilliseconds, Easing.CubicIn);
+            }
+
             private object FindByName(string name)
             {
                 // The first match wins, so the order of parentValues decides which scope a name
